When a player taps a gift store entry, the purchase confirmation gives the item name, the price and the unit, but not the bonus that comes with the entry. The player has to remember it from the cell while deciding. The confirmation should state the bonus count beside the item name on every platform. Entries without a bonus should keep today's wording.

OnClick builds the question from three values: Desc.text, Price.text and a unit word looked up as Dollar, Won or Star. Each of the four branches passes Desc.text straight in as the item name, so the bonus count on the row never reaches the sentence. The header comment says Initialize fills the bonus on the cell along with the name and price, so the information is already there when the player taps. It is just missing at the moment they are asked to decide.

I want to work out the item wording once, before the platform test, and give all four branches the same local itemText. It starts as Desc.text and becomes the name followed by the bonus in parentheses when Data.BonusCount is above zero. Adding a fourth argument to the formats would be the other obvious route, but the message strings behind InApp_BuyConfirm_Message_IOS and InApp_BuyConfirm_Message_Android would then need a new placeholder in every language, and I can't settle that from here. Folding the bonus into the name keeps those keys, the argument count and the argument order as they are. Appending to Desc.text itself would be wrong, because that would change the label on the cell and grow it with each tap.

Take a row named "Star Pack" with a price label of "1,000", a won price of 1000 and a bonus of 10, on a platform other than iPhone. Today the Android message receives "Star Pack", "1,000" and the Won word. With the change it receives "Star Pack (+10)", "1,000" and the Won word. The same row with a bonus of 0 still passes "Star Pack", so its sentence is exactly what it is now.

The condition has to be on the count and not on the label, since the label can hold text even when there is nothing to offer; a zero or negative count must add nothing. Reading Bonus.text for the number keeps the figure identical to the one on the cell, including its digit grouping. I use round parentheses because square brackets are probably read as colour markup by the label that draws the message. The friendship bonus stays out: a second bare number beside the first would be ambiguous without a word to name it, and I know of no existing text entry for that.

The price tests and the choice of message key stay as they are in every branch, and no public member changes, so the grid row that holds its cells in ButtonElement is unaffected. The header comment and the one above the branches both describe what goes into the text, so both need to mention the bonus. A test should pin down a positive, a zero and a negative count in the dollar, won and star cases, and check that tapping twice gives the same sentence. Longer names with a bonus should also be looked at in the dialog, as wrapping probably depends on its layout.

@@ -1,9 +1,9 @@
 /*
  * A grid cell for one gift store entry. Initialize fills the icon, price, name, bonus, hot badge
  * and friendship bonus from a tagInAppStoreInfo row and item DB lookups. OnClick then builds a
- * confirmation text from the Desc and Price labels that Initialize filled, and opens a yes/no
- * dialog named "InAppStoreGiftConfirm" that carries the row. Initialize must therefore run before
- * any click.
+ * confirmation text from the Desc and Price labels that Initialize filled, with the Bonus label
+ * beside the item name when the bonus count is positive, and opens a yes/no dialog named
+ * "InAppStoreGiftConfirm" that carries the row. Initialize must therefore run before any click.
  */
 using UnityEngine;
 
@@ -129,29 +129,38 @@
     { 
         string Content = ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message");
 
-        // The format gets the item name, the price label text and a unit word. iPhone tests the
-        // dollar price and other platforms test the won price; both fall back to the Star unit
-        // with the iOS message key.
+        // A positive bonus count is stated beside the item name, for example "Star Pack (+10)".
+        // The count is tested rather than the label, because the label has text even without a
+        // bonus. The Desc label itself is left alone, so repeated clicks give the same text.
+        string itemText = Desc.text;
+        if ( 0 < Data.BonusCount )
+        {
+            itemText = string.Format( "{0} (+{1})", Desc.text, Bonus.text );
+        }
+
+        // The format gets the item name with any bonus, the price label text and a unit word.
+        // iPhone tests the dollar price and other platforms test the won price; both fall back to
+        // the Star unit with the iOS message key.
         if ( Application.platform == RuntimePlatform.IPhonePlayer )
         {
             if ( 0.0f < Data.RealPriceDollar )
             {
-                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), Desc.text, Price.text, ZpGlobalText.Instance.GetString("Dollar") );
+                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), itemText, Price.text, ZpGlobalText.Instance.GetString("Dollar") );
             }
             else
             {
-                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), Desc.text, Price.text, ZpGlobalText.Instance.GetString("Star") );
+                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), itemText, Price.text, ZpGlobalText.Instance.GetString("Star") );
             }
         }
         else
         {
             if ( 0 < Data.RealPriceWon )
             {
-                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_Android"), Desc.text, Price.text, ZpGlobalText.Instance.GetString("Won") );
+                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_Android"), itemText, Price.text, ZpGlobalText.Instance.GetString("Won") );
             }
             else
             {
-                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), Desc.text, Price.text, ZpGlobalText.Instance.GetString("Star") );
+                Content = string.Format( ZpGlobalText.Instance.GetString("InApp_BuyConfirm_Message_IOS"), itemText, Price.text, ZpGlobalText.Instance.GetString("Star") );
             }
         }
 
